When the shipping dialog refuses to finish, it only says that there are validation errors. It does not say whether the tracking number or the carrier is at fault, and a carrier value that cannot be used holds the user in the tracking number box. A tracking number made only of spaces is accepted.

Mark each field that needs correcting, name every problem in the message, and put the user in the first such field. Let focus move freely between fields. Refuse a blank tracking number, and hand back the number without surrounding spaces.

All the validation in this dialog hangs on one control. txtTrackingNumber_Validating looks at the tracking number first and then at leShippingCarrier.EditValue, and it squeezes the result into a single _canSave flag. By the time btnFinish_Click reads that flag, the knowledge of which check failed is gone. All the handler can do is show one fixed sentence about validation errors on the form, so the user has to guess which of the two fields it means.

The focus handling has the same root. An empty tracking number sets e.Cancel to true, which keeps the user in the box, and the handler returns before it has looked at the carrier at all. A carrier value that does not parse as an integer also sets e.Cancel, but on the tracking number box. That holds the user in a field that is already right, while the field to correct is the other one. It is also likely that a cancelled validation swallows the click on the finish button when focus starts in the box, in which case not even the generic message appears.

The third gap is the test for emptiness. It compares Text.Length with 0, so a few spaces count as a tracking number and are copied out as they are. The invoice screen passes TrackingNumber and CarrierId straight on to completeShipping, so a blank number would probably end up on a completed shipment.

Two concrete inputs show the difference. With "1Z5" in the box and no carrier chosen, the present handler sets _canSave to true, finds EditValue null and sets it back to false, and the user gets the generic sentence. With the new checks, the tracking number yields an empty text and the carrier yields "Choose a shipping carrier.", so the lookup is marked, the message contains that line, and focus goes to the lookup. With three spaces in the box and carrier 4 chosen, Length is 3 today, so the dialog closes with OK and hands back three spaces and 4. Afterwards it stays open and says "Enter a tracking number."

I want each field to own its check. CheckTrackingNumber and CheckCarrier each work out a text, put it on their own control or clear it there, and return it. An empty text means that the field is fine. That makes _canSave unnecessary, because the finish handler decides from the two returned texts and cannot act on a flag left over from some earlier validation. CheckCarrier also hands out the parsed id, so the value that was checked is the very value stored in CarrierId, and no second conversion is needed.

For the marks I choose the Windows Forms ErrorProvider. The DevExpress editors have an error text of their own, but ErrorProvider works with any Control and keeps both fields on the same mechanism. It needs no new import, since System.Windows.Forms already supplies the dialog types here. It is a disposable component created in code, so I release it in the FormClosed handler that already disposes the session. Its icon sits beside the control, so the layout still has to be checked for enough room there.

Another way would be to keep the single handler and merely vary the message. That would leave the carrier judged only when the tracking number box is validated, and the focus problem would remain. Cancelling in each field separately is no better, because a user who opens the dialog and wants to pick the carrier first would still be stuck in an empty box. So neither handler cancels any more. Leaving a field only sets or clears its mark, and the finish button is the one place that refuses.

I keep the ValidateChildren call at the start of the finish handler, as it probably also lets the editors take over input that is still being typed. The handler then runs both checks itself instead of trusting that the events have fired. The checks may therefore run twice on one click, which is harmless, since they only read a value and set a mark.

A few edge cases deserve care. Convert.ToString turns a null EditValue into an empty string, which int.TryParse rejects, so an empty lookup and an unusable value end in the same message. When only the carrier is wrong, joining the two texts leaves a line break at the front, and the Trim on the joined text removes it. A number typed as " 1Z5 " comes back as "1Z5", which callers will notice, and I think that is what they want. The names and types of TrackingNumber and CarrierId do not change, and neither does the constructor.

A test should pin down four combinations: both fields missing gives both lines with the tracking number first, each field missing alone gives only its own line and receives focus, and two good values close the dialog with OK. It should add the spaces-only number, the trimmed number, and moving from an empty tracking number box to the lookup. It is also worth asserting that a mark disappears once its field is corrected and left.

@@ -1,8 +1,8 @@
 /*
  * Dialog that collects a tracking number and a shipping carrier and exposes them through
  * TrackingNumber and CarrierId once it closes with OK. Carriers load into the lookup from an XPO
- * session opened on the app session's data layer. The finish button runs validation, which sets
- * _canSave, before copying the values out.
+ * session opened on the app session's data layer. The finish button checks both fields, marks the
+ * ones that need correcting, and copies the values out only when neither does.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +17,8 @@
     public partial class CompleteShippingForm : BaseForm
     {
         private AppSession _was;
-        private bool _canSave;
+        // Shows beside each field what has to be corrected there.
+        private readonly ErrorProvider _fieldErrors = new ErrorProvider();
 
         public string TrackingNumber { get; set; }
         public int CarrierId { get; set; }
@@ -32,9 +33,15 @@
             // has this session, which is disposed when the form closes.
             var session = new DevExpress.Xpo.Session(was.dataLayer);
             xpShippingCarrier.Session = session;
-            FormClosed += (s, e) => session.Dispose();
+            FormClosed += (s, e) =>
+            {
+                session.Dispose();
+                _fieldErrors.Dispose();
+            };
             xpShippingCarrier.LoadingEnabled = true;
             xpShippingCarrier.Load();
+
+            leShippingCarrier.Validating += (s, e) => CheckCarrier(out _);
         }
 
         private void LockShippingInfo()
@@ -44,46 +51,49 @@
 
         private void btnFinish_Click(object sender, EventArgs e)
         {
-            // ValidateChildren fires txtTrackingNumber_Validating, the only code that sets
-            // _canSave; it starts false.
             ValidateChildren();
-            if (_canSave)
+            // Both checks always run, so the message names every problem at once.
+            var trackingProblem = CheckTrackingNumber();
+            var carrierProblem = CheckCarrier(out var carrierId);
+            var problems = (trackingProblem + Environment.NewLine + carrierProblem).Trim();
+            if (problems.Length == 0)
             {
-                TrackingNumber = txtTrackingNumber.Text;
-                // EditValue holds the carrier's id, the lookup's ValueMember.
-                CarrierId = Convert.ToInt32(leShippingCarrier.EditValue);
+                TrackingNumber = txtTrackingNumber.Text.Trim();
+                CarrierId = carrierId;
                 DialogResult = DialogResult.OK;
                 Close();
                 
             }
-            else XtraMessageBox.Show("There are validation errors on the Form, please correct to continue.", "Errors on Form", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            else
+            {
+                XtraMessageBox.Show("Please correct the following to continue:" + Environment.NewLine + problems, "Errors on Form", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (trackingProblem.Length > 0) txtTrackingNumber.Focus();
+                else leShippingCarrier.Focus();
+            }
         }
 
         private void txtTrackingNumber_Validating(object sender, CancelEventArgs e)
         {
-            // Each check sets e.Cancel and _canSave; cancelling keeps focus
-            // in the box.
-            if (txtTrackingNumber.Text.Length == 0)
-            {
-                _canSave = !(e.Cancel = true);
-                return;
-            }
-            else _canSave = !(e.Cancel = false);
+            // Only marks the box; e.Cancel is left alone so that focus may move on.
+            CheckTrackingNumber();
+        }
 
-            // With no carrier chosen, saving is blocked, but e.Cancel stays false from above, so
-            // focus may leave the box.
-            if (leShippingCarrier.EditValue == null)
-            {
-                _canSave = false;
-                return;
-            }
+        // Each check marks its own field, or clears the mark, and returns the text shown there.
+        // An empty text means the field can be saved.
+        private string CheckTrackingNumber()
+        {
+            var problem = txtTrackingNumber.Text.Trim().Length == 0 ? "Enter a tracking number." : "";
+            _fieldErrors.SetError(txtTrackingNumber, problem);
+            return problem;
+        }
 
-            if (!int.TryParse(leShippingCarrier.EditValue.ToString(), out var val))
-            {
-                _canSave = !(e.Cancel = true);
-                return;
-            }
-            _canSave = !(e.Cancel = false);
+        private string CheckCarrier(out int carrierId)
+        {
+            // EditValue holds the carrier's id, the lookup's ValueMember, or null when none is chosen.
+            var hasCarrier = int.TryParse(Convert.ToString(leShippingCarrier.EditValue), out carrierId);
+            var problem = hasCarrier ? "" : "Choose a shipping carrier.";
+            _fieldErrors.SetError(leShippingCarrier, problem);
+            return problem;
         }
     }
 }
